The campaign panel locks adventures beyond the furthest one reached, but it doesn't let you choose among the unlocked ones. The play button always starts the adventure at the campaign's progress index, so replaying an earlier adventure you have already beaten is impossible from the list.

Clicking an unlocked row should pick that adventure, and the play button should then start it. The picked row needs to stand out in the list. Locked rows, and rows whose adventure is still downloading, should ignore clicks, as should every row while the panel is acting as the loading screen.

Populate lists up to adventureRows.Length adventures. For each one it looks up the Adventure in adventuresCampaign. The label reads "[aaaaaa]{n} [ffffff]{NAME}", or DOWNLOADING in grey when the adventure is missing. The row's adventureKeys entry is disabled when the adventure is missing or its index is past Mathf.Max(adventureBest, adventureIndex). So the panel already knows which rows are playable. Nothing uses that knowledge except the greyed-out state. OnClickedPlay ignores the rows and always calls Play with progress.adventureIndex clamped to the list. The unlock rule clearly expects progress.adventureIndex to sit below adventureBest, which only happens if a replay can start earlier in the list, but the panel offers no way to start one.

The fix is a notion of a selected row that the play button honours. I keep an int selectedIndex. Populate sets it to the progress index, clamped the same way OnClickedPlay clamps today. OnClickedPlay plays selectedIndex in place of progress.adventureIndex, so with no clicks the button behaves exactly as before. A new public handler takes the clicked row. NGUI's button message sends the sender's GameObject as its argument, so the handler maps it back through System.Array.IndexOf on adventureRows. That avoids one handler per row, and it keeps working if more rows are added to the prefab.

A click is ignored when the index is not found, when it is beyond the campaign's adventure count, or when the row is not unlocked. To avoid writing the unlock rule twice, I move it into a helper, IsUnlocked. Populate now disables a row with !IsUnlocked(c, i), which is the same condition as before with De Morgan applied: missing adventure, or index greater than the max. The Find lambda moves into a small FindAdventure helper so the lookup is written once too.

The panel doubles as the loading screen. SetLoading hides playButton and closeButton and shows "LOADING ADVENTURE...", and Preload also leaves the play button hidden. In those states, changing the selection would either mean nothing or mislead. I gate the click handler on playButton.activeSelf. That is true exactly when the panel is in its choosing state: Populate shows the button only when the campaign has adventures, and SetLoading and Preload hide it. A separate loading flag would have to be kept in step with those three methods. Reading the button's state keeps a single source of truth.

The selected row has to be visible. Each click re-renders the labels, so I move the label formatting out of Populate into RefreshAdventureNames. It walks the same rows Populate marks as used, fetches the adventure, and formats the text. Only the colour of the number changes: [ffcc00] for the selected row, [aaaaaa] for the rest. Every unselected row gets text identical to today's, "[aaaaaa]2 [ffffff]NAME". The DOWNLOADING fallback stays as it is. Populate calls RefreshAdventureNames after the loop has set each row's active and disabled state.

Here is an example. A campaign has four adventures, adventureBest is 2 and adventureIndex is 2. Today rows 1 to 3 are enabled, row 4 is disabled, and play always starts the third adventure. With the change, Populate selects index 2 and the third label shows a yellow 3. Clicking the first row passes IsUnlocked (0 <= 2), so selectedIndex becomes 0 and the first label turns yellow. Play then calls Play(0), which sets progress.adventureIndex to 0 and saves through SaveCampaigns_Progress, as Play already does. Clicking the fourth row fails, because 3 > Mathf.Max(2, 2), and nothing changes.

A replay lowers progress.adventureIndex, but adventureBest still holds the highest reached, so the unlock range stays the same and the player does not lose access to later adventures. I believe best is raised elsewhere when an adventure finishes. If so, replaying an early adventure probably never lowers it, though that still has to be checked.

In the other entry points, ShowRetry calls Populate, which resets the selection to progress.adventureIndex. Play has just set that index to the adventure being retried, so the highlight matches the level that is loading. PopulateAndPlay still plays c.progress.adventureIndex directly, which is the game-over continue path, and it needs no selection. Close does not touch the selection, because the next Populate resets it. One accepted edge: if the progress-index adventure is still downloading, it is still the default selection and still highlighted. That matches today, where play would start it anyway. Clicks on other downloading rows are refused because FindAdventure returns null.

The row buttons in the scene need to send the new message with their own GameObject. If a button sits on a child of the row object, IndexOf returns -1 and the click is quietly ignored, so the wiring should target the row object itself. No caller is affected. Populate, Preload, ShowRetry, ShowCloseButton, Close and the public fields keep their signatures, and downloadingMessage is still written by the download coroutines as before.

A test should pin down several things: the default selection equals the clamped progress index; clicks on locked, downloading or unknown rows leave the selection alone; clicks while the play button is hidden are ignored; OnClickedPlay passes the selected index to Play; and unselected labels stay byte-for-byte identical to the old format. I also update the class summary so it says unlocked adventures can be picked.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Campaign panel on the world map: lists the campaign's adventures, with those past the best one
-/// reached locked, and stays up as the loading screen while a campaign adventure loads. One
-/// instance, reached through inst.
+/// reached locked and any unlocked one open to pick for the play button, and stays up as the
+/// loading screen while a campaign adventure loads. One instance, reached through inst.
 /// </summary>
 public class UICampaignLoader : MonoBehaviour
 {
@@ -22,6 +22,9 @@
 	public UILabel downloadingMessage;
 
 	public bool open;
+
+	// Row the play button starts; defaults to the progress index, any unlocked row can be picked.
+	int selectedIndex;
 
 	void Awake()
 	{
@@ -66,10 +69,10 @@
 			NGUITools.SetActive(adventureRows[i], used);
 			if (!used)
 				continue;
-			Adventure a = AdventureManager.inst.adventuresCampaign.Find(p => p.id == c.adventures[i]);
-			adventureNames[i].text = string.Format("[aaaaaa]{0} [ffffff]{1}", i + 1, a != null ? a.name.ToUpper() : "[999999]DOWNLOADING...");
-			adventureKeys[i].SetDisabled(a == null || i > Mathf.Max(c.progress.adventureBest, c.progress.adventureIndex));
+			adventureKeys[i].SetDisabled(!IsUnlocked(c, i));
 		}
+		selectedIndex = Mathf.Clamp(c.progress.adventureIndex, 0, Mathf.Max(0, c.adventures.Count - 1));
+		RefreshAdventureNames();
 
 		NGUITools.SetActive(playButton, c.adventures.Count > 0);
 		NGUITools.SetActive(closeButton, true);
@@ -90,7 +93,23 @@
 	{
 		Campaign c = CampaignManager.inst.currentCampaign;
 		if (c != null && c.adventures.Count > 0)
-			Play(Mathf.Clamp(c.progress.adventureIndex, 0, c.adventures.Count - 1));
+			Play(Mathf.Clamp(selectedIndex, 0, c.adventures.Count - 1));
+	}
+
+	/// <summary>
+	/// Picks the adventure behind row for the play button, if it is unlocked and the panel is not
+	/// loading. Sent by the row's button with the row itself.
+	/// </summary>
+	public void OnClickedAdventure(GameObject row)
+	{
+		Campaign c = CampaignManager.inst.currentCampaign;
+		if (c == null || !playButton.activeSelf)
+			return;
+		int index = System.Array.IndexOf(adventureRows, row);
+		if (index < 0 || index >= c.adventures.Count || !IsUnlocked(c, index))
+			return;
+		selectedIndex = index;
+		RefreshAdventureNames();
 	}
 
 	/// <summary>
@@ -131,6 +150,27 @@
 		GM.inst.LoadLevel("_Adventure", 1f);
 	}
 
+	Adventure FindAdventure(Campaign c, int index)
+	{
+		return AdventureManager.inst.adventuresCampaign.Find(p => p.id == c.adventures[index]);
+	}
+
+	bool IsUnlocked(Campaign c, int index)
+	{
+		return FindAdventure(c, index) != null && index <= Mathf.Max(c.progress.adventureBest, c.progress.adventureIndex);
+	}
+
+	void RefreshAdventureNames()
+	{
+		Campaign c = CampaignManager.inst.currentCampaign;
+		for (int i = 0; i < adventureRows.Length && i < c.adventures.Count; i++)
+		{
+			Adventure a = FindAdventure(c, i);
+			string number = i == selectedIndex ? "[ffcc00]" : "[aaaaaa]";
+			adventureNames[i].text = string.Format("{0}{1} [ffffff]{2}", number, i + 1, a != null ? a.name.ToUpper() : "[999999]DOWNLOADING...");
+		}
+	}
+
 	void SetLoading()
 	{
 		// As the adventure's loading screen, the level waits for the continue press.
